The port filter that withholds a cable when a certain accessory sits on an interface module knows exactly one cable order number and one accessory order number, both fixed in the code. When a further accessory or cable falls under the same restriction, the rule cannot be set up for it. Whoever creates the filter should be able to supply the complete set of cable order numbers to withhold and the complete set of accessory order numbers that bring the rule into force. Creating the filter as today must keep giving today's results.

The rule has two halves, and each hangs on one literal. IsFcRj45 lets every cable through whose Mlfb differs from "6XV1871-5BH10", and IsXrJ45 recognises one accessory, "6ES7193-6AR00-0AA0". Both are static methods that take only the article they judge, so nothing handed to the filter at construction can influence them. The constructor accepts a solution graph and a product service and nothing else.

The logic around those literals is already general. ShouldFilter gathers the accessories of the interface modules and asks whether any of them matches, and FilterCables drops whatever the cable predicate rejects. Neither step cares how many order numbers are involved. The limitation is only that the predicates compare with a single value each, so the natural step is to turn each comparison into a membership test on a set that belongs to the instance.

The order numbers come in through a second constructor with two more parameters. The factory creates this filter with a solution graph and a product service, so that two-argument form has to stay, and it has to mean the same as now. I keep it as its own constructor that passes the present order numbers on to the longer one. Optional parameters would be the other route, but an array cannot be a default value there, so they would have to default to null and be translated inside the body. Two constructors say more plainly which case is which.

The supplied lists replace the built-in ones and are not added to them. If they were added, a caller could never lift the restriction on the built-in cable, and the result would depend on values the caller did not pass. The price is that someone who wants the usual cable plus another has to name both, so the documentation on the constructor says this. I also considered tying each accessory to its own cables. That would be more precise, but the present rule has one accessory and one cable and gives no sign that different accessories need different cables, so two flat sets are enough.

Take an interface module carrying "6ES7193-6AR00-0AA0", no CPU, and a baseResult holding cables "6XV1871-5BH10" and "C-1". Today IsXrJ45 matches, the filter applies, and only "C-1" remains. With the two-argument constructor the accessory set holds that same order number and the cable set holds "6XV1871-5BH10", so again only "C-1" remains.

Now let the module carry only an accessory "B-2". Today IsXrJ45 says false for it, ShouldFilter returns false, and both cables come back with no way to change that. If the filter is created with the cables "6XV1871-5BH10" and "C-1" and the accessory "B-2", the accessory test succeeds and both cables are withheld. With the same cables but an accessory list that lacks "B-2", the rule stays out of force and both cables remain.

Matching must stay exact. A HashSet of strings with its default comparer compares ordinally and respects case, which is what == and != do on strings now. A cable whose Mlfb is null passes today because null differs from the literal, and it still passes because the default set does not contain null. Duplicates in a supplied list do no harm. An empty list of either kind simply means that nothing is withheld, while a null list makes the set constructor throw an ArgumentNullException at creation, which is better than a failure later while cables are being filtered. Copying into sets also means that a caller who alters its own list afterwards does not change the filter.

The two predicates lose their static modifier because they now read instance state, and their names no longer fit. IsFcRj45 in fact answers true for everything except one cable, so I call it IsNotWithheld, and IsXrJ45 becomes IsTriggerAccessory. Both are private, so no caller is affected. Some comments have to follow: the remark that the same order number is removed as in DriveControllerPortFilter holds only for the default lists, and the second step in ShouldFilter no longer speaks of one accessory. The check for a CPU and its precedence over the accessory check stay as they are.

A test should pin down the two-argument form first: the built-in accessory withholds the built-in cable and leaves another one alone. Then it should cover a custom accessory with several custom cables, the built-in cable passing when the supplied list omits it, and an empty accessory list leaving the cables untouched. One case with a CPU plugged in and custom lists should confirm that the exemption still wins.

@@ -7,13 +7,43 @@
 
 class Et200SpPortFilter : DefaultPortFilter
 {
+    // the FC L180 to FC R180 cable
+    private static readonly string[] DefaultWithheldCables = { "6XV1871-5BH10" };
+
+    // the xr-j45
+    private static readonly string[] DefaultTriggerAccessories = { "6ES7193-6AR00-0AA0" };
+
     private ISolutionGraph _solutionGraph;
     private IProductService _productService;
+    private readonly HashSet<string> _withheldCables;
+    private readonly HashSet<string> _triggerAccessories;
 
-    public Et200SpPortFilter(ISolutionGraph solutionGraph, IProductService productService) : base(solutionGraph)
+    /// <summary>
+    /// Creates the filter with the built-in cable and accessory order numbers.
+    /// </summary>
+    public Et200SpPortFilter(ISolutionGraph solutionGraph, IProductService productService)
+        : this(solutionGraph, productService, DefaultWithheldCables, DefaultTriggerAccessories)
+    {
+    }
+
+    /// <summary>
+    /// Creates the filter with the given order numbers. Both lists replace the built-in ones,
+    /// so they have to be complete. If either list is empty, this rule withholds nothing.
+    /// </summary>
+    /// <param name="solutionGraph">the graph that holds the devices and their articles</param>
+    /// <param name="productService">used to tell cpus and interface modules apart</param>
+    /// <param name="withheldCables">order numbers of the cables to withhold while the rule applies</param>
+    /// <param name="triggerAccessories">order numbers of the accessories that make the rule apply</param>
+    public Et200SpPortFilter(
+        ISolutionGraph solutionGraph,
+        IProductService productService,
+        IEnumerable<string> withheldCables,
+        IEnumerable<string> triggerAccessories) : base(solutionGraph)
     {
         _solutionGraph = solutionGraph;
         _productService = productService;
+        _withheldCables = new HashSet<string>(withheldCables);
+        _triggerAccessories = new HashSet<string>(triggerAccessories);
     }
 
     /// <summary>
@@ -28,8 +58,8 @@
         // --------------
         if (ShouldFilter(toBePluggedInPort))
         {
-            // Removes the same cable order number that DriveControllerPortFilter removes.
-            return baseResult.Where(IsFcRj45);
+            // By default, this removes the same cable order number that DriveControllerPortFilter removes.
+            return baseResult.Where(IsNotWithheld);
         }
         // --------------
         // filter only for device type "ET200 SP"
@@ -38,10 +68,10 @@
         return baseResult;
     }
 
-    // allow plugging of everything BUT the FC L180 to FC R180 cable here
-    private static bool IsFcRj45(Cable cable)
+    // allow plugging of everything BUT the withheld cables here
+    private bool IsNotWithheld(Cable cable)
     {
-        return cable.Mlfb != "6XV1871-5BH10";
+        return !_withheldCables.Contains(cable.Mlfb);
     }
 
     private bool ShouldFilter(Port toBePluggedInPort)
@@ -66,13 +96,14 @@
 
         // ok, we found an im in our device and no cpu at all
 
-        // 2.) if an xr-j45 is plugged into the im, filter
-        return interfaceModules.SelectMany(up => up.GetAccessories(_solutionGraph)).Where(IsXrJ45).Any();
+        // 2.) if one of the trigger accessories is plugged into the im, filter
+        return interfaceModules.SelectMany(up => up.GetAccessories(_solutionGraph)).Where(IsTriggerAccessory).Any();
     }
 
-    private static bool IsXrJ45(Article article)
+    // by default, only the xr-j45 makes the rule apply
+    private bool IsTriggerAccessory(Article article)
     {
-        return article.Mlfb == "6ES7193-6AR00-0AA0";
+        return _triggerAccessories.Contains(article.Mlfb);
     }
 
     private bool IsCpu(Article article)
